The pop-up picker can only be walked row by row or clicked, so finding one entry in a long list of paths is slow, and typing does nothing at all. Let the user type while the list is open and see only the entries whose path contains every typed word, ignoring case. The typed text should be visible, and Backspace should take it back. Enter must return the entry that is highlighted in the narrowed list, and must not dismiss the form when nothing matches. Showing the form again should start from the full list. Callers should not have to change anything.

The picker keeps its items in one list, _data, and that list does two jobs: it is the record of what the caller added and it is what the grid shows. AddItem and AddItems put nodes straight into it. On the input side the grid has handlers for a double-click, for KeyDown and for KeyUp, and none for typed characters. A letter pressed while the list is open therefore changes nothing, and the user is left with arrows, scrolling and the mouse.

That is fine for five entries and tiresome for fifty. The entries are paths, so neighbours often share a long beginning and differ only further along, which makes reading down the list slow. Narrowing by typed text suits this form because it is a keyboard pop-up already: Enter takes the current row, and the header comment describes a second key that closes it without a pick.

The first decision is where the narrowing happens. One way is to leave _data complete and hide grid rows that do not match. I reject it because a bound grid resists hiding the row that holds the current position, and the hidden state would have to be reapplied after every list reset. The other way is to let _data hold only the matching nodes and keep the full set beside it, in _allItems.

The second way also leaves the picking code right without touching its lookup. The comment in the Enter branch of KeyUp says that the row index maps straight into _data because the grid is bound to it. If _data is what gets narrowed, that sentence stays true and the same index finds the right node. If the narrowing lived anywhere else, each place that turns a row into a node would need a translation step, and forgetting one would return the wrong entry without any error.

For the matching rule I split the typed text on spaces and ask that every word occur somewhere in Path, without regard to case. A prefix match would be of little use where many paths begin alike. A single substring would work, but it forces the user to type a contiguous piece, while words allow a bit of the folder and a bit of the name in either order. The comparison is ordinal, so it does not shift with the user's culture.

Take three nodes whose paths are Tools/Backup, Tools/Restore and Reports/Backup history, with the second one current. Today, typing "back" leaves all three rows in place and the second still current, so Enter returns Tools/Restore. With the new handling, "back" leaves the first and the third. Tools/Restore is gone, so the first remaining row becomes current and Enter returns Tools/Backup. Going on to type " rep" leaves only Reports/Backup history, now at index 0 of _data, and Enter returns that node.

The current row needs deliberate care. Rebuilding the list on each keystroke could leave the highlight wherever the binding happens to put it. I remember the current node before the rebuild and look it up afterwards: if it still matches it stays current, otherwise the first row does. A user who has arrowed to an entry and then types something it contains does not lose it. After a text with no matches there is no current node to remember, so taking a character back lands on the first row.

The rebuild itself should look like one change to the grid. Clearing the BindingList and adding nodes one at a time would raise an event for each of them, and the grid would redraw and move its current row along the way. I switch the list's change events off, refill it, switch them on again in a finally block and raise a single reset. Refilling from _allItems keeps the caller's order.

An empty result is the case that the present Enter handling does not suit. With no row current, the comment there says the no-selection result is what stands, and the form closes. That is reasonable for a list with nothing in it, but a mistyped letter should not throw the user out. So Enter returns early when _data is empty and some text has been typed. The condition needs both halves, because an empty list with no typed text should keep behaving as it does now.

KeyPress is the right event for the text, because it delivers characters after the keyboard layout has been applied, whereas KeyDown and KeyUp deliver keys. Backspace arrives there as a character and removes the last one typed. Other control characters are ignored, which covers the carriage return from Enter and the characters that Ctrl combinations produce. Characters typed with Alt alone are left for shortcuts, but Ctrl and Alt together must pass, since that is how AltGr reports itself. Leading blanks are dropped, so a stray space cannot blank out the prompt while the list stays whole.

The user has to see what has been typed, and the prompt label already sits in the form, so I reuse it instead of adding a text box. A text box would take the focus, and the key handlers are attached to the grid. The label's own text is captured once in the constructor, after InitializeComponent has run, and comes back when the typed text is empty. A label treats an ampersand as a mnemonic marker, so I double it for display. A very long typed text may not fit in the label, and I accept that.

Load needs one addition. It takes the longest path from _data with First, which throws on an empty sequence. If a caller shows the same form a second time, a text left over from the first showing could have emptied _data, and even a partial match would size the form for too few rows. Clearing the text at the top of Load restores the full list before any measuring. On a first showing there is no text, so the call returns at once. I do not resize while the user types, because a pop-up that changes height under the cursor is unpleasant.

For callers, the signatures of AddItem, AddItems and SelectedItem stay as they are. AddItems now goes through AddItem, so there is one place that decides whether a node is shown. With no text typed the word list is empty, every node matches without its Path being read, and nodes reach _data in the same order as before. A node added while text is typed is always recorded, but appears only if it matches, and otherwise shows up once the text is taken back.

Tests should pin down the three-path example above, including the node that SelectedItem holds after Enter. They should also cover words in either order and in mixed case, a current row that survives narrowing, Enter on a text with no matches leaving the form open, and Backspace bringing back the full list, its order and the original prompt. One more should close the form with a non-matching text still typed, show it again and check that it loads with every row. I would also check by hand that AltGr characters reach the text, since that depends on the keyboard layout.

@@ -4,6 +4,11 @@
  * loads, because Load sizes the form from them. Enter or a double-click takes the current row. A
  * second key, or a given window message arriving while the cursor is outside the form, closes it
  * with no selection once Shown has armed that check.
+ *
+ * Typing while the list is open narrows it to the items whose Path contains every typed word,
+ * ignoring case. The typed text replaces the prompt above the grid, and Backspace takes back its
+ * last character. Enter does nothing while the typed text matches no item. Each time the form
+ * loads it starts from the full list again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,16 @@
 
 public class ItemPickerForm : Form
 {
+    // Every item the caller added, in that order. _data holds only the ones that match the typed
+    // text, and is what the grid shows.
+    private readonly List<Node> _allItems = new List<Node>();
     private BindingList<Node> _data;
+
+    // The text typed so far and the words it consists of; both are empty while all items show.
+    private string _filter = string.Empty;
+    private string[] _filterWords = new string[0];
+    private string _promptText;
+
     private Node _selectedTool;
 
     private bool _SelectOnClick;
@@ -29,6 +43,9 @@
     {
         _data = new BindingList<Node>();
         InitializeComponent();
+        // Kept so that the prompt can come back once the typed text is empty again.
+        _promptText = lblEnterPrompt.Text;
+
         // Columns are built by hand before DataSource is set, so binding fills only this one
         // column, read from the Node property named by DataPropertyName.
         dataGridView.AutoGenerateColumns = (IntConstants.fi(0) != 0);
@@ -71,13 +88,17 @@
 
     public void AddItem(Node item)
     {
-        _data.Add(item);
+        // An item that does not match the typed text is only recorded; it appears when the text
+        // changes to one that it matches.
+        _allItems.Add(item);
+        if (MatchesFilter(item))
+            _data.Add(item);
     }
 
     public void AddItems(IList<Node> data)
     {
         foreach (var item in data)
-            _data.Add(item);
+            AddItem(item);
     }
 
     private void dataGridView_KeyDown(object sender, KeyEventArgs e)
@@ -88,10 +109,36 @@
             e.Handled = (IntConstants.fi(1) != 0);
     }
 
+    private void dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Alt alone is left for shortcuts. Ctrl and Alt together is how AltGr reports itself, and
+        // that types ordinary characters on many keyboard layouts.
+        if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+            return;
+
+        if (e.KeyChar == '\b')
+        {
+            if (_filter.Length > 0)
+                SetFilter(_filter.Substring(0, _filter.Length - 1));
+            e.Handled = true;
+        }
+        else if (!char.IsControl(e.KeyChar))
+        {
+            // Leading blanks match everything and would only make the prompt look empty.
+            SetFilter((_filter + e.KeyChar).TrimStart());
+            e.Handled = true;
+        }
+    }
+
     private void dataGridView_KeyUp(object sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Enter)
         {
+            // When the typed text matches nothing there is no row to take; the form stays open so
+            // that the text can be corrected.
+            if (_data.Count == 0 && _filter.Length > 0)
+                return;
+
             // The no-selection result is set first and overwritten only when a row is current; the
             // row index maps straight into _data because the grid is bound to it and allows no
             // added rows.
@@ -125,8 +172,65 @@
         Close();
     }
 
+    /// <summary>
+    /// Tells whether the item's Path contains every typed word, ignoring case. With no words typed
+    /// every item matches.
+    /// </summary>
+    private bool MatchesFilter(Node item)
+    {
+        return _filterWords.All(word => item.Path.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Takes over the typed text, shows it in place of the prompt and narrows the grid to the
+    /// matching items. The current item stays current if it still matches; otherwise the first
+    /// matching one becomes current.
+    /// </summary>
+    private void SetFilter(string text)
+    {
+        if (text == _filter)
+            return;
+
+        var current = dataGridView.CurrentCell == null ? null : _data[dataGridView.CurrentCell.RowIndex];
+
+        _filter = text;
+        _filterWords = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // The label reads a single & as a mnemonic marker, so it is doubled to show as typed.
+        lblEnterPrompt.Text = text.Length == 0 ? _promptText : text.Replace("&", "&&");
+
+        RefillShownItems();
+
+        if (dataGridView.Rows.Count > 0)
+        {
+            var index = Math.Max(_data.IndexOf(current), 0);
+            dataGridView.CurrentCell = dataGridView.Rows[index].Cells[0];
+        }
+    }
+
+    private void RefillShownItems()
+    {
+        // The grid gets one reset at the end instead of an event for every item, which would
+        // redraw it and move its current row along the way.
+        _data.RaiseListChangedEvents = false;
+        try
+        {
+            _data.Clear();
+            foreach (var item in _allItems.Where(MatchesFilter))
+                _data.Add(item);
+        }
+        finally
+        {
+            _data.RaiseListChangedEvents = true;
+        }
+        _data.ResetBindings();
+    }
+
     private void ChooseMenuForm_Load(object sender, EventArgs e)
     {
+        // A form that is shown again may still hold the text typed last time, which would leave
+        // too few items, or none, for the sizing below.
+        SetFilter(string.Empty);
+
         // First throws when no items were added, so at least one item is required before the form
         // loads.
         var longestString = _data.OrderByDescending(p => p.Path.Length).First();
@@ -210,6 +314,7 @@
         dataGridView.TabIndex = IntConstants.fi(1);
         dataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dataGridView_CellMouseDoubleClick);
         dataGridView.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
+        dataGridView.KeyPress += new KeyPressEventHandler(this.dataGridView_KeyPress);
         dataGridView.KeyUp += new KeyEventHandler(this.dataGridView_KeyUp);
 
         mainPanel.BorderStyle = (BorderStyle)IntConstants.fi(1);
